Calling ShowBanner again with the same position always throws the current banner away and starts a fresh ad request. This happens even when that banner is already on screen or still loading. A caller that re-shows the banner on every screen change, or retries while waiting for BannerIsReady, keeps paying for a native destroy, a new view and a network load. A pending load can also be restarted before it ever finishes.

A banner that is loaded or still loading at the same placement should be kept as it is, and BannerIsReady should stay true for it. A banner should be rebuilt only when the placement changes or its load failed.

ShowBanner today does three things unconditionally. It stores the position in BannerPos, calls HideBanner, which destroys any existing _BannerView and clears HasReceiveBanner, and then calls LoadBanner. LoadBanner builds a new BannerView, wires five handlers and sends a new AdRequest. Nothing checks whether the banner being destroyed is already the one the caller wants. Every call pays for a native view creation, handler wiring and a network round trip, plus a native destroy whenever a banner already exists, however often it comes.

This matters because ShowBanner is the entry point AdsManager uses, with the position cast straight from its own argument. Such a wrapper is probably called whenever a screen wants a banner, and a caller polling BannerIsReady may well call ShowBanner again while it waits. With the present lines that is worse than wasteful. Each repeat destroys a banner that may be one moment away from OnAdLoaded and resets HasReceiveBanner to false. A caller that keeps asking can therefore keep the banner from ever becoming ready.

What I want is for ShowBanner to notice that the existing banner already sits where the caller asks, and to return without touching it. I do not want to split the banner into a create-once object shown and hidden with Show and Hide. That would change what HideBanner means, because it destroys today and GetBannerSize returns Vector2.zero afterwards. It would also change when OnAdLoaded fires. Keeping the destroy-and-rebuild path for every case except "same placement, not failed" keeps all of that intact.

"Same placement" needs care, because LoadBanner has two modes. Without virtual navigation the banner is built with BannerPos, so comparing the incoming position with the stored BannerPos is exact. With HaveVirtualNavigation the position is ignored. The banner is placed at pixel coordinates computed from Screen.width * 0.04f and Screen.height * 0.745f, truncated to int. There the right comparison is between the coordinates the current banner was built with and the coordinates the screen would give now. If the screen size changes, for example on rotation, the new coordinates differ and the banner is rebuilt as it is today. So I move the coordinate computation into a small helper that LoadBanner and the placement check both use, with the same truncation. LoadBanner stores the result in two new static fields, BannerX and BannerY, as it builds the view.

Keeping a banner only makes sense if it can still succeed. When OnAdFailedToLoad fires, the view stays non-null, HasReceiveBanner stays false, and nothing retries it. If I reused that banner, a later ShowBanner would leave the caller with a dead banner forever. So a new flag, set in the failure handler and cleared in HideBanner next to HasReceiveBanner, makes the placement check return false. A failed banner is then destroyed and reloaded exactly as before. A banner still loading, with neither flag set, is kept, so its pending request runs to completion. A loaded banner is kept too. Its OnAdLoaded handler has already called Show, and nothing in this class hides a banner without destroying it, so I return without another native Show call.

Two worked examples. On a 1080x1920 screen with virtual navigation, the helper gives (int)43.2 = 43 and (int)1430.4 = 1430. Today two ShowBanner calls a few frames apart give two BannerView objects, two LoadAd requests, and a window where BannerIsReady is false after the first banner had loaded. With the new lines the second call computes 43 and 1430 again, finds them equal to BannerX and BannerY, and returns. One request is made, and BannerIsReady stays true once it loads. Without virtual navigation, ShowBanner(AdPosition.Bottom) twice behaves the same way. ShowBanner(AdPosition.Top) after Bottom still differs from BannerPos, so it destroys and rebuilds as today.

The visible difference for callers is exactly the one wanted. A repeated ShowBanner at the same placement no longer resets BannerIsReady to false and no longer restarts the load. HideBanner followed by ShowBanner still rebuilds, because HideBanner nulls _BannerView and the check returns false for a null view. GetBannerSize, OnFailed and OnFinished behave as before. The interstitial code is untouched.

One edge the check does not look at is the ad unit id. If Init ran again with a different bannerId while a banner existed, the old banner would be kept at the same placement. AdsManager passes fixed config values to Init, so this is probably not a real path. The old behaviour of rebuilding is one HideBanner call away for anyone who needs it.

I also have to mend the comments. The ShowBanner comment says each call destroys the banner shown before, which is no longer true. The LoadBanner comment with the 43 and 1430 example moves to the helper, where the computation now lives. The BannerPos reference in that comment still holds.

A test should pin down a few cases. Calling ShowBanner twice with the same position creates one view and one load request. Calling it with a different position, or after a simulated OnAdFailedToLoad, creates a fresh view and clears the ready flag. Calling it with virtual navigation and a changed screen size rebuilds the banner. After HideBanner, ShowBanner builds again even at the same position.

@@ -35,6 +35,16 @@
     /// Set when the current banner reports loaded and cleared by HideBanner.
     /// </summary>
     private static bool HasReceiveBanner;
+    /// <summary>
+    /// Set when the current banner reports a failed load and cleared by HideBanner, so a banner
+    /// that failed is rebuilt on the next ShowBanner instead of being kept.
+    /// </summary>
+    private static bool HasFailedBanner;
+    /// <summary>
+    /// Pixel coordinates the current banner was built with when HaveVirtualNavigation is set.
+    /// </summary>
+    private static int BannerX;
+    private static int BannerY;
 
 
     public static void Init(string appId, string bannerId, string interstitiwisID, bool haveVirtualNavigation)
@@ -55,15 +65,19 @@
     {
       return HasReceiveBanner;
     }
+    private static void GetVirtualBannerCoords(out int x, out int y)
+    {
+      // With virtual navigation the banner is placed by pixel coordinates instead of BannerPos,
+      // e.g. on a 1080x1920 screen x = 43.2 and y = 1430.4, truncated to 43 and 1430.
+      x = (int)(Screen.width * 0.04f);
+      y = (int)(Screen.height * 0.745f);
+    }
     private static void LoadBanner()
     {
-      // With virtual navigation the banner is placed by pixel coordinates instead of BannerPos,
-      // e.g. on a 1080x1920 screen w = 43.2 and h = 1430.4, truncated to 43 and 1430.
       if (HaveVirtualNavigation)
       {
-        var w = Screen.width * 0.04f;
-        var h = Screen.height * 0.745f;
-        _BannerView = new BannerView(BannerId, AdSize.Banner, (int)w, (int)h);
+        GetVirtualBannerCoords(out BannerX, out BannerY);
+        _BannerView = new BannerView(BannerId, AdSize.Banner, BannerX, BannerY);
       }
       else
       {
@@ -79,6 +93,7 @@
       _BannerView.OnAdFailedToLoad += (sender, args) =>
       {
         Debug.Log("Banner, HandleFailedToReceiveAd, message: " + args.Message);
+        HasFailedBanner = true;
         // Null only before Init has run.
         if (OnFailed != null)
         {
@@ -107,12 +122,33 @@
     }
     public static void ShowBanner(AdPosition position)
     {
-      // Each call destroys the banner shown before, which resets the flag so BannerIsReady stays
-      // false until the new one loads, then builds and loads a new one.
+      // A banner that is loaded or still loading at the same placement is kept, so repeated calls
+      // neither destroy it nor start a new request; once loaded it is already shown. Otherwise the
+      // banner shown before is destroyed, which resets the flag so BannerIsReady stays false until
+      // the new one loads, then a new one is built and loaded.
+      if (IsSameBannerPlacement(position))
+      {
+        return;
+      }
       BannerPos = position;
       HideBanner();
       LoadBanner();
     }
+    private static bool IsSameBannerPlacement(AdPosition position)
+    {
+      // A missing or failed banner never counts as the same placement, so it is rebuilt.
+      if (_BannerView == null || HasFailedBanner)
+      {
+        return false;
+      }
+      if (HaveVirtualNavigation)
+      {
+        int x, y;
+        GetVirtualBannerCoords(out x, out y);
+        return x == BannerX && y == BannerY;
+      }
+      return position == BannerPos;
+    }
     public static void HideBanner()
     {
       if (_BannerView != null)
@@ -121,6 +157,7 @@
         _BannerView = null;
       }
       HasReceiveBanner = false;
+      HasFailedBanner = false;
     }
     public static Vector2 GetBannerSize()
     {
